The same "is it missing or empty, then throw" check is written out three times in the configuration helpers. Only the wording of the source differs. The hosting-environment lookup even repeats the required-value lookup word for word. Make the check live in one place so the three paths cannot drift apart, while every exception message stays exactly as it is.

Today `GetRequiredValue` reads a string, checks it with `string.IsNullOrEmpty` and throws "'{key}' configuration value is missing in appsettings.". The non-Development branch of `GetRequiredValueByHostingEnvironment` runs the same check on `Environment.GetEnvironmentVariable(configurationKey)`. The only difference is that its message ends in "in environment variable.". `GetHostingEnvironmentName` reads "HostingEnvironmentName" through `GetValue<string>`, runs the same check and throws "'HostingEnvironmentName' configuration value is missing in appsettings.". That is exactly the text `GetRequiredValue` produces for that key. So one rule is written three times, and a change to what counts as "missing" would have to be made in three spots.

I want one private helper that takes the value, the key and a source word, and either returns the value or throws. `GetRequiredValue` passes "appsettings" and the environment branch passes "environment variable". For the hosting name no helper call is needed at all: `GetHostingEnvironmentName` can simply return `configuration.GetRequiredValue("HostingEnvironmentName")`. Because the interpolated key produces the same text as the hard-coded message, that caller gets nothing new.

I could also route the environment branch through `GetRequiredValue` against some environment-backed configuration. That would change behaviour, though. Today the branch reads raw process variables with the key used literally, so "A:B" needs a variable named "A:B". An `IConfiguration` lookup would map keys differently. Keeping the direct `Environment.GetEnvironmentVariable` call and only sharing the check leaves that intact.

The messages are the thing to pin down. A missing "Foo" under Development still throws "'Foo' configuration value is missing in appsettings.". Outside Development, an unset or empty variable "Foo" still throws "'Foo' configuration value is missing in environment variable.". A missing hosting name still gives "'HostingEnvironmentName' configuration value is missing in appsettings.". The empty string must keep counting as missing in all three cases. `GetRequiredGuidValue` goes through `GetRequiredValue`, so it keeps its behaviour, and the doc comment on `GetHostingEnvironmentName` stays true. Tests should cover each of the three paths for both a null and an empty value and check the exact message.

@@ -17,9 +17,14 @@
             string configurationValue = configuration.GetValue<string>(configurationKey);
 
             // An empty string counts as missing, just like an absent key.
+            return EnsureValuePresent(configurationValue, configurationKey, "appsettings");
+        }
+
+        private static string EnsureValuePresent(string configurationValue, string configurationKey, string valueSource)
+        {
             if (string.IsNullOrEmpty(configurationValue))
             {
-                throw new Exception($"'{configurationKey}' configuration value is missing in appsettings.");
+                throw new Exception($"'{configurationKey}' configuration value is missing in {valueSource}.");
             }
 
             return configurationValue;
@@ -56,11 +61,7 @@
             {
                 // This bypasses IConfiguration and uses the key literally as the variable name, so
                 // a key such as "A:B" needs a variable named exactly "A:B".
-                configurationValue = Environment.GetEnvironmentVariable(configurationKey);
-                if (string.IsNullOrEmpty(configurationValue))
-                {
-                    throw new Exception($"'{configurationKey}' configuration value is missing in environment variable.");
-                }
+                configurationValue = EnsureValuePresent(Environment.GetEnvironmentVariable(configurationKey), configurationKey, "environment variable");
             }
             return configurationValue;
         }
@@ -71,14 +72,7 @@
         /// </summary>
         private static string GetHostingEnvironmentName(this IConfiguration configuration)
         {
-            string hostingEnvironmentName = configuration.GetValue<string>("HostingEnvironmentName");
-
-            if (string.IsNullOrEmpty(hostingEnvironmentName))
-            {
-                throw new Exception("'HostingEnvironmentName' configuration value is missing in appsettings.");
-            }
-
-            return hostingEnvironmentName;
+            return configuration.GetRequiredValue("HostingEnvironmentName");
         }
     }
 }
